Import review only recognises an incoming collection entry as one we already have when the names are equal apart from case. A source that writes "Fast Runner" where we have "fast_runner" produces a row for a new entry, plus a row saying ours is missing from the source, and applying it leaves a duplicate. Names that differ only in spaces, underscores and case should land on the existing entry, and the review row should say the pairing rests on a similar name. Ambiguous names must stay separate, numbers must not run together, and history sessions must keep today's stricter matching.

The preview decides which existing entry an incoming one belongs to inside the loop over `source.entries`. It looks for an identical key in `existing`, then for a key equal under `OrdinalIgnoreCase`, and if both fail it falls back to the incoming name. Nothing between a case difference and a completely different name is considered. Spaces against underscores are an ordinary difference between a spreadsheet-like source and a set of config keys, so that gap is likely to matter in practice.

Take an existing entry "fast_runner" and an incoming "Fast Runner". Today both lookups give null, `entryName` becomes "Fast Runner", `existed` is false and the row's current text is "not here". The later loop over `existing.Keys` then finds no incoming entry equal to "fast_runner" ignoring case, so that key gets a second row as something found only here. One entry appears as two unrelated facts, and applying the first row writes under the incoming spelling.

With the wider pairing, "Fast Runner" maps to "fast_runner". The label expression already prints an arrow when the two names differ, so it reads "Fast Runner → fast_runner", and the current text becomes the field count followed by a remark that the pairing rests on a similar name. The found-only-here row for "fast_runner" goes away. An incoming "Runner" against an existing "runner" still takes the case-insensitive step and carries no remark, because the flag is only true when the names differ by more than case.

The obvious shortcut is to reuse `NormalizeKey`, but it is built for field names and trims endings such as "value" and a plural s. For entries that is too generous: "Runner" and "Runners" can be two real rows of one collection. It also discards every character that is not a letter or digit, so "Boost +5" and "Boost -5" would become the same. I want a narrower key that lower-cases the name and ignores only whitespace and underscores, leaving signs, dots and endings alone.

Even that narrower key has a trap with numbers. If separators simply vanish, "wave_1_1" and "Wave 11" both become "wave11", and one wave would be written over another. So a run of separators between two digits is kept as a single underscore. "wave_1_1" and "Wave 1 1" then both give "wave1_1" and pair, while "Wave 11" gives "wave11" and stays a separate entry. "Runner_1" and "Runner1" still meet, since the separator there sits between a letter and a digit.

Edit distance is another candidate, given that `Similarity` is right there. I don't want it for entries. Entry names often differ by one character on purpose, and "Runner1" against "Runner2" scores 1 − 1/7, about 0.86, which is high for two things that must never be merged. Ignoring separators is a rule a designer can predict by looking at the names; a score is not.

Pairing also has to be worked out for the whole collection at once instead of per row. If "Fast Runner" is handled alone, it could take "fast_runner" even though the source also contains "fast_runner" itself, and then two rows would write to the same place. So I settle identical and case-insensitive matches for every incoming name first, set aside the existing entries they claim, and only then try the looser key on what is left over.

Within that remainder I accept a pair only when exactly one incoming name and exactly one free existing name share a key. If the source has both "Fast Runner" and "fast__runner" and we have "fast_runner", there is no sound way to choose, so both stay as they are and come in as new entries, just as today. The same goes for two existing spellings competing for one incoming name. A name made only of separators has an empty key and is never paired this way.

History sessions deserve different treatment. There the found-only-here row is an offer to mark an entry for deletion, and a snapshot is meant to be restored as it was saved. If an entry was replaced by one with a slightly different spelling since, folding the two together would hide that replacement and write old values into the new entry. I therefore switch the looser step off when `session.isHistory` is set, which leaves exact and case-insensitive matching there as they work now.

The found-only-here loop must use the same result as the rows, or it would still report "fast_runner" as missing while another row updates it. Building a case-insensitive set from the paired names gives the same answer as the present `Any` comparison whenever no looser pair exists: an existing key is in the set exactly when some incoming name equals it ignoring case. A loosely paired entry joins that set too. One consequence is that an entry paired loosely but with no mapped fields gets no row of either kind, which is already how a case-insensitive match behaves.

Reading the values needs care, because they are keyed by the source's own spelling. Only the destination name changes; `srcEntry` stays the loop variable, so lookups that use it keep finding "Fast Runner" in the source. `ApplyCollectionEntry` is also called from the handlers with an entry name of their choosing, and since its signature and behaviour stay as they are, that route is unaffected. Whether the review view does anything with the current text beyond showing it still has to be checked, though it is probably plain display.

A test should pin the "Fast Runner" case down to a single row with the arrow label and the remark, and no second row for "fast_runner". It should also cover "Wave 11" staying apart from "wave_1_1", an exact match winning over a looser one in the same source, two incoming spellings both staying separate, and a history session giving the rows it gives today. A collection with no data yet belongs there as well: `existing` is null, every name maps to itself, and no row should carry the remark.

@@ -5,6 +5,7 @@
  * the remembered mapping where it still fits the source, and otherwise MatchCollection and
  * MatchKey, which try exact path, then leaf, then normalised name, then edit-distance similarity.
  * SaveMapping writes the matched choices back under the session's tag and records it as lastTag.
+ * PairEntryNames lines incoming entry names up with the entries already here, and
  * BuildImportItems reads the choices to preview changes on cloned configs. Nothing in
  * _fieldConfigs, _snapshotTimes or _collectionData changes until an item's apply runs.
  */
@@ -235,6 +236,54 @@
             // "speeds" → "speed", "bus" stays.
             if (n.Length > 3 && n.EndsWith("s", StringComparison.Ordinal)) n = n.Substring(0, n.Length - 1);
             return n;
+        }
+
+        /// <summary>
+        /// Finds the entry each incoming name lands on: the identical name, then the same name
+        /// ignoring case and, when loose is set, ignoring spaces and underscores as well. A name
+        /// with no partner here maps to itself.
+        /// </summary>
+        private static Dictionary<string, string> PairEntryNames(IEnumerable<string> incoming, IEnumerable<string> here, bool loose)
+        {
+            var known = here?.ToList() ?? new List<string>();
+            var pairs = new Dictionary<string, string>();
+            var unmatched = new List<string>();
+            foreach (string name in incoming)
+            {
+                string match = known.FirstOrDefault(k => k == name)
+                    ?? known.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                pairs[name] = match ?? name;
+                if (match == null) unmatched.Add(name);
+            }
+            if (!loose) return pairs;
+
+            // Entries claimed above are out of reach, and a key shared by several names on either
+            // side is ambiguous, so those names stay unpaired.
+            var taken = new HashSet<string>(pairs.Values, StringComparer.OrdinalIgnoreCase);
+            var free = known.Where(k => !taken.Contains(k)).ToLookup(k => EntryNameKey(k));
+            foreach (var same in unmatched.Distinct().GroupBy(n => EntryNameKey(n)))
+                if (same.Key.Length > 0 && same.Count() == 1 && free[same.Key].Count() == 1)
+                    pairs[same.First()] = free[same.Key].First();
+            return pairs;
+        }
+
+        /// <summary>
+        /// Lower-cases an entry name and drops its spaces and underscores. Unlike NormalizeKey it
+        /// keeps signs, dots and endings, because "Runner" and "Runners" can be two entries.
+        /// </summary>
+        private static string EntryNameKey(string name)
+        {
+            var kept = new List<char>();
+            bool gap = false;
+            foreach (char c in name)
+            {
+                if (c == '_' || char.IsWhiteSpace(c)) { gap = true; continue; }
+                // A gap between two digits stays as one '_', so "wave_1_1" is not "Wave 11".
+                if (gap && kept.Count > 0 && char.IsDigit(kept[kept.Count - 1]) && char.IsDigit(c)) kept.Add('_');
+                kept.Add(c);
+                gap = false;
+            }
+            return new string(kept.ToArray()).ToLowerInvariant();
         }
 
         /// <summary>Edit-distance similarity in 0..1 — 1 means identical.</summary>
@@ -341,7 +390,9 @@
 
         /// <summary>
         /// Rebuilds the preview list from scratch: one timeline row, one row per mapped scalar, one
-        /// per incoming collection entry, and one per entry found only here.
+        /// per incoming collection entry, and one per entry found only here. Outside history
+        /// sessions an incoming entry may also pair with one whose name differs only in case,
+        /// spaces and underscores; its row says so.
         /// </summary>
         private void BuildImportItems(ImportSession session)
         {
@@ -422,14 +473,17 @@
                 // entry becomes New.
                 _collectionData.TryGetValue(coll, out var existing);
 
+                // A history session pairs by exact name or case only, so a restore never writes
+                // into an entry that is spelled differently now.
+                var entryNames = PairEntryNames(source.entries, existing?.Keys, !session.isHistory);
+
                 foreach (string srcEntry in source.entries)
                 {
-                    // Entry names are matched exactly, then ignoring case, and otherwise the
-                    // incoming name is used: source "Runner" lands on existing "runner" and the
-                    // row reads "Runner → runner".
-                    string entryName = existing?.Keys.FirstOrDefault(k => k == srcEntry);
-                    if (entryName == null) entryName = existing?.Keys.FirstOrDefault(k => string.Equals(k, srcEntry, StringComparison.OrdinalIgnoreCase));
-                    if (entryName == null) entryName = srcEntry;
+                    // Source "Runner" lands on existing "runner" and the row reads
+                    // "Runner → runner"; a name with no partner here is used as it is.
+                    string entryName = entryNames[srcEntry];
+                    // Only the loose pairing gives names that differ by more than case.
+                    bool similarName = !string.Equals(entryName, srcEntry, StringComparison.OrdinalIgnoreCase);
                     bool existed = existing != null && existing.ContainsKey(entryName);
 
                     var mapped = new List<(string field, Type type, SourceValue sv)>();
@@ -469,7 +523,8 @@
                     {
                         group = coll,
                         label = srcEntry == entryName ? entryName : srcEntry + " → " + entryName,
-                        current = existed ? $"{differ.Count} of {mapped.Count} fields differ" : "not here",
+                        current = (existed ? $"{differ.Count} of {mapped.Count} fields differ" : "not here")
+                            + (similarName ? " — paired by similar name" : ""),
                         incoming = differ.Count > 0 ? string.Join(";  ", differ) : "identical",
                         kind = kind,
                         selected = kind != ImportItemKind.Same,
@@ -479,9 +534,10 @@
 
                 if (existing != null)
                 {
-                    // Entries here with no incoming entry of the same name, ignoring case. ToList
+                    // Entries here that no incoming entry was paired with, ignoring case. ToList
                     // fixes the set before rows are added.
-                    foreach (string key in existing.Keys.Where(k => !source.entries.Any(e => string.Equals(e, k, StringComparison.OrdinalIgnoreCase))).ToList())
+                    var paired = new HashSet<string>(entryNames.Values, StringComparer.OrdinalIgnoreCase);
+                    foreach (string key in existing.Keys.Where(k => !paired.Contains(k)).ToList())
                     {
                         string hereEntry = key;
                         // These rows leave selected at its default. Only in a history session does
